The program-data wildcard for the client only resolves correctly when the launcher ini gives the `-configuration` value as an absolute path. The launcher also accepts two other forms:

- a path relative to the installation directory;
- a path starting with `@user.home`, which stands for the current user's profile.

For both forms the resolver returns a directory under whatever folder the installer happens to run from. It does not fail, so no fallback is logged and patches land in the wrong place. The same applies to the user-configuration wildcard, which reads the same value.

Wanted: read these forms the way the launcher does. Ignore stray whitespace around the value.

Today the resolver finds the line that follows the one containing "-configuration" and keeps it exactly as it stands. It hands that string to Directory.GetParent and returns the parent's FullName. Directory.GetParent expands its argument to a full path before taking the parent. A relative value is therefore expanded against the process working directory, not against anything to do with the client.

That is where the problem comes from. The launcher does not require the configuration location to be absolute. A relative value is taken from the installation directory. A value beginning with the placeholder "@user.home" means the current user's home directory. The resolver knows neither rule, so both forms quietly produce a nonsense path.

Take an install location of "C:\Apps\Client" whose ini has "-configuration" followed by "configuration". Suppose the installer runs with "C:\Windows\System32" as its working directory. Today the result is the parent of "C:\Windows\System32\configuration", which is "C:\Windows\System32". With the new rule the value becomes "C:\Apps\Client\configuration", and its parent "C:\Apps\Client" is returned.

A second example is the value "@user.home/.client/config". Today it expands to something like "C:\Windows\System32\@user.home\.client" and is accepted. With the new rule the placeholder is replaced by the user profile, for example "C:\Users\anna". The combined "C:\Users\anna\.client/config" normalises in GetParent to the parent "C:\Users\anna\.client".

What makes this worth fixing is that nothing throws in either case. GetPath only falls back to the common application data folder when an exception escapes. A wrong but well-formed path passes straight through without any log entry.

I resolve the raw value in one private helper, called from the loop right where the value is captured. The protected extraction method then returns a properly resolved parent. The user-configuration subclass calls that same method and appends "configuration", so it picks up the fix without changes of its own. Its wildcard pointed into the working directory for the same inputs, and the fix corrects that too.

I considered replacing the placeholder anywhere in the string with a plain text substitution. The launcher treats it only as a prefix, though. A blind replace would also match names such as "@user.homes". So the helper accepts the placeholder only when it is the whole value or is followed by a slash or backslash.

Whatever follows the placeholder has its leading separators trimmed before Path.Combine. Otherwise a remainder starting with a separator would be rooted and discard the home directory. Forward slashes in the remainder are fine, because GetParent normalises them when it builds the full path.

For the relative case I test Path.IsPathRooted rather than full qualification. A value like "\Data\config" is already treated as drive-relative by the system. Prefixing it with the install directory would change its meaning, so rooted values keep their current behaviour exactly.

The value is trimmed before it is resolved, so surrounding blanks in the ini cannot become part of a folder name or defeat the prefix check. An empty result, whether from no following line or from a blank one, is returned unchanged. Directory.GetParent then still throws, and GetPath still catches that and uses the default folder.

The file header and the two comments around the loop describe the old behaviour, so they get updated. The order of the executable checks, the "-configuration" match and the fallback path stay as they are.

One edge case remains. If the installer runs elevated under a different account, "@user.home" resolves to that account's profile. That matches what the launcher would do for the same account, so I leave it.

Tests should cover:

- an absolute value, which still yields its parent;
- a relative value, which yields a folder under the install location;
- "@user.home" alone and followed by each kind of separator;
- "@user.homes", which is treated as relative;
- a blank value line, which still ends in the default program data path.

@@ -1,7 +1,9 @@
 /*
  * Resolves the ITMClientProgramDataDirectory wildcard for the client component. GetPath finds the
  * launcher ini file in the install location, takes the line after the one containing
- * "-configuration", and returns that path's parent directory. Any failure along the way is logged
+ * "-configuration", resolves it the way the launcher does (a leading "@user.home" is the current
+ * user's profile, a relative path is taken from the install location) and returns that path's
+ * parent directory. Any failure along the way is logged
  * and replaced by a fixed folder under the common application data directory. The extraction
  * method is protected so the user-configuration subclass can reuse it.
  */
@@ -19,6 +21,11 @@
         /// Protected so the subclass logs its own fallbacks through the same logger.
         /// </summary>
         protected readonly LogBase logger;
+
+        /// <summary>
+        /// Placeholder the launcher replaces with the current user's home directory.
+        /// </summary>
+        private const string UserHomePlaceholder = "@user.home";
 
         public ITMClientProgramDataPathResolver(LogBase logBase)
         {
@@ -54,7 +61,9 @@
 
             // The flag is set when a line contains "-configuration", so the following line is
             // taken as the value. E.g. lines "-configuration" and "C:\Data\config" give
-            // "C:\Data\config", whose parent "C:\Data" is returned.
+            // "C:\Data\config", whose parent "C:\Data" is returned. A relative value such as
+            // "configuration" under install location "C:\Apps\Client" gives
+            // "C:\Apps\Client\configuration", whose parent is the install location itself.
             var configurationLineFlag = false;
             var programDataPath = string.Empty;
 
@@ -62,16 +71,59 @@
             {
                 if (configurationLineFlag)
                 {
-                    programDataPath = line;
+                    programDataPath = ResolveConfigurationLocation(line.Trim(), iTMClientInstallationPath);
                     break;
                 }
 
                 configurationLineFlag = line.Contains("-configuration");
             }
-            // If no line follows the option, the path stays empty and Directory.GetParent throws,
-            // which GetPath catches.
+            // If no line follows the option, or the following line is blank, the path stays empty
+            // and Directory.GetParent throws, which GetPath catches.
             var path = Directory.GetParent(programDataPath);
             return path.FullName;
+        }
+
+        /// <summary>
+        /// Turns the raw value that follows "-configuration" into a full path the way the launcher
+        /// reads it. A leading "@user.home" stands for the current user's profile directory and a
+        /// relative path is taken from the installation directory rather than the working
+        /// directory of this process. Rooted paths are returned unchanged.
+        /// </summary>
+        private string ResolveConfigurationLocation(string configurationValue, string iTMClientInstallationPath)
+        {
+            if (string.IsNullOrEmpty(configurationValue))
+            {
+                // Left empty so Directory.GetParent still throws and GetPath falls back.
+                return configurationValue;
+            }
+
+            if (StartsWithPlaceholder(configurationValue, UserHomePlaceholder))
+            {
+                var remainder = configurationValue.Substring(UserHomePlaceholder.Length).TrimStart('/', '\\');
+                var userHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return Path.Combine(userHome, remainder);
+            }
+
+            if (!Path.IsPathRooted(configurationValue))
+            {
+                return Path.Combine(iTMClientInstallationPath, configurationValue);
+            }
+
+            return configurationValue;
+        }
+
+        private static bool StartsWithPlaceholder(string value, string placeholder)
+        {
+            // "@user.homes" must not count as the placeholder, so it has to end the value or be
+            // followed by a separator.
+            if (!value.StartsWith(placeholder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return value.Length == placeholder.Length
+                || value[placeholder.Length] == '/'
+                || value[placeholder.Length] == '\\';
         }
 
         private string GetITMClientDefaultProgramDataPath()
